Code that holds a TaskStatus can ask to be told when the task ends, but not when it starts, pauses or resumes. Anything that mirrors a task's progress, such as a pause indicator, has to compare State every frame and can miss a change that is quickly replaced by another. Let callers register, and later unregister, interest in every real change of State. They should learn both the old and the new state, and changes should arrive in the order they happened, even when a listener changes the state itself. End callbacks and statuses without listeners must behave as they do now.

State is an auto-property today: the setter stores the value and does nothing else. Cancelled, Failed, Succeeded and the other booleans are computed from it on demand. The only thing a holder of the status can register is an end callback, kept in the public EndCallbacks list, which the header comment says TaskManager copies and runs when the task ends. Nothing in the class reacts to a move such as NotStarted to Running or Running to Paused.

The consequence is polling. I know the game play state loops on status.Completed, and TaskManager itself loops on status.Paused. That suits coroutines, but it is a poor fit for something that only wants to react once. A poller also sees only the value at the moment it looks. If a task goes from Running to Paused and back to Running between two looks, the poller sees Running both times and never knows that anything happened.

The natural place for the notification is the State setter, because every boolean on the class follows from State and every writer has to go through that property. The alternative the class suggests is to raise something from Pause, Resume, Cancel and Skip. Those only forward to the task, though, so they cannot tell whether the task accepted the request, and they would miss starts, successes and failures altogether. With the setter, whoever assigns the state is covered, including AbstractTask, which sets Cancelled directly on its status.

I also considered reusing EndCallbacks with an extra argument. That list is public, TaskManager copies it, and its delegate type is used by callers such as the trigger service. Changing its meaning would make existing callbacks fire on a pause. A separate private list with its own delegate keeps the end callback contract untouched and makes the two kinds of registration easy to tell apart. The delegate receives the status, the previous state and the new state, so a listener needs no memory of its own to know which way the task moved.

Assigning the state the task already has should be silent. The present setter makes such an assignment harmless, and code may well do it without thinking. The new setter compares first and returns when the values match, so listeners hear only genuine changes. For the getter and for the stored value, nothing differs from before.

Take a status whose State is Running with one listener registered. When State becomes Paused, the present lines just store Paused and nobody is told. With the new lines the listener is called with the status, Running and Paused, and by then the Paused property already reads true. If State is then assigned Paused a second time, nothing is called. When it returns to Running, the listener gets Paused and Running.

The case that needs care is a listener that changes the state itself. Suppose two listeners, where the first cancels the task as soon as it hears Paused and the second shows the latest state on screen. If each assignment notified directly, the cancellation would run its whole round inside the first listener's call. The second listener would hear Paused to Cancelled first and Running to Paused afterwards, and its screen would settle on Paused for a task that is cancelled.

To prevent that, a change made during a notification is queued, and the outer loop delivers it once the current round is finished. In the same example the second listener now hears Running to Paused and then Paused to Cancelled. The price is that status.State may already be newer than the value passed in while a round is under way. That is a further reason to pass both states as arguments, and the comment on the delegate says so.

Listeners may also register or unregister while being called, most obviously one that wants a single change and then removes itself. Iterating over the live list would throw in that situation, so each round walks a copy. The copy is taken per change, not once for the whole loop, so a listener that removes itself during one change is not called for the next one in the queue.

An exception from a listener reaches the code that assigned State, because the call is synchronous. I prefer that to swallowing it, since a silent failure would be hard to trace. The new value is stored before anyone is called, so the status itself stays correct. The finally block clears the flag and the queue, otherwise a single throwing listener would silence the status for good. The changes still waiting at that point are lost to listeners, which I accept as the simpler outcome after a failure.

Registrations last until they are removed. A task that is run again, which TaskManager's loop option probably does, passes through its states afresh, and a listener that watched the first run would reasonably expect to hear the second. Dropping listeners at the end of a run would make the feature unreliable exactly there. A caller that passes a lambda must keep the reference to remove it later, just as with end callbacks.

The constructor has to follow the new property. It writes the backing field directly, since an initial value is not a change, and creates the list and the queue there, next to the EndCallbacks list. Object initialisers keep working: TaskConfiguredManager builds a failed status by setting State and then ErrorMsg, and with no listener registered the setter returns right after storing the value. That order does show that ErrorMsg may not be filled in yet when a failure is announced, so I note it on the property. Whether tasks set the message first still has to be checked where they fail.

Tests should pin down the arguments for one change from Running to Paused, the silence on assigning the same state twice, and the order heard by a second listener when the first one changes the state. They should also cover a listener that removes itself during a call, and a throwing listener after which the next change is still announced. A last check should confirm that a state change alone runs no end callback, so the two mechanisms stay separate.

@@ -2,7 +2,8 @@
  * Tracks one task's state and end callbacks, and forwards Cancel, Skip, Pause and Resume to the
  * task through a weak reference. The boolean properties are all derived from State, so they change
  * only when State is set. TaskManager assigns Scope during Execute, and when the task ends it
- * copies and runs EndCallbacks before calling CleanCallbacks.
+ * copies and runs EndCallbacks before calling CleanCallbacks. State callbacks are separate from
+ * these: the State setter runs them on every real change, and they stay until they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,44 @@
         public readonly List<EndCallbackDelegate> EndCallbacks;
         private TaskParameterList parameters;
 
+        /// <summary>
+        /// Receives one change of State. When a callback changes the state again, status.State can
+        /// already be newer than current.
+        /// </summary>
+        public delegate void StateCallbackDelegate(TaskStatus status, TaskState previous, TaskState current);
+
+        private readonly List<StateCallbackDelegate> stateCallbacks;
+        // Changes not yet announced, with the previous state as key and the new one as value.
+        private readonly Queue<KeyValuePair<TaskState, TaskState>> pendingChanges;
+        private bool notifying;
+        private TaskState state;
+
 		//
 		// - Properties
 		//
 		
+		/// <summary>
+		/// May still be unset when a state callback hears of Failed, if State is assigned first.
+		/// </summary>
 		public string ErrorMsg {get; set;}
-		public TaskState State { get; set; }
+		/// <summary>
+		/// Assigning a different state runs the state callbacks; assigning the same one does
+		/// nothing.
+		/// </summary>
+		public TaskState State
+		{
+			get { return state; }
+			set
+			{
+				if (state == value)
+				{
+					return;
+				}
+				TaskState previous = state;
+				state = value;
+				NotifyStateChange(previous, value);
+			}
+		}
 		public bool Cancelled { get { return State == TaskState.Cancelled; } }
 		public bool Failed  { get { return State == TaskState.Failed; } }
 		public bool Succeeded { get { return State == TaskState.Succeeded; } }
@@ -54,7 +87,9 @@
 		public TaskStatus(ITask task)
 		{
             this.weakTask = new WeakReference(task);
-            State = TaskState.NotStarted;
+            state = TaskState.NotStarted;
+            stateCallbacks = new List<StateCallbackDelegate>();
+            pendingChanges = new Queue<KeyValuePair<TaskState, TaskState>>();
             EndCallbacks = new List<EndCallbackDelegate>();
 		}
         
@@ -118,6 +153,20 @@
             EndCallbacks.Remove(callBack);
         }
 
+        /// <summary>
+        /// The callback runs on every change of State, within the assignment, until it is removed.
+        /// An exception it throws reaches the code that assigned State.
+        /// </summary>
+        public void AddStateCallback(StateCallbackDelegate callBack)
+        {
+            stateCallbacks.Add(callBack);
+        }
+
+        public void RemoveStateCallback(StateCallbackDelegate callBack)
+        {
+            stateCallbacks.Remove(callBack);
+        }
+
         internal void CleanCallbacks()
         {
             if (EndCallbacks.Count > 0)
@@ -129,6 +178,44 @@
         internal void SetParameters(TaskParameterList parameters)
         {
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// A change made by a callback is queued and announced after the current one, so every
+        /// callback hears the changes in the order they happened.
+        /// </summary>
+        private void NotifyStateChange(TaskState previous, TaskState current)
+        {
+            if (stateCallbacks.Count == 0)
+            {
+                return;
+            }
+
+            pendingChanges.Enqueue(new KeyValuePair<TaskState, TaskState>(previous, current));
+            if (notifying)
+            {
+                return;
+            }
+
+            notifying = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    var change = pendingChanges.Dequeue();
+                    // Copied because callbacks may add or remove callbacks.
+                    var callbacks = new List<StateCallbackDelegate>(stateCallbacks);
+                    foreach (var callback in callbacks)
+                    {
+                        callback(this, change.Key, change.Value);
+                    }
+                }
+            }
+            finally
+            {
+                notifying = false;
+                pendingChanges.Clear();
+            }
         }
     }
 }
